Report tables give no control over how text sits inside a column. Widths can be set per column, but numeric columns cannot be right-aligned under each other, and a title that spans the table cannot be centred through the table's own methods. Figures of different lengths are hard to compare that way. Callers should be able to choose a text alignment for all columns or for a single one, have later cells follow it, override it for an individual cell, and align a header row separately. Tables that ask for no alignment must look as they do now.

The table has a per-column setting for width and nothing comparable for alignment. SetColumnWidth walks the columns and the given sizes together and assigns each Width, so a caller can shape the grid but not the text inside it. A report that puts names in the first column and figures in the others has all of its text aligned the same way, which makes figures of different lengths awkward to compare.

The cause lies partly in the platform. A WPF TableColumn carries a width and a background but no text alignment, so there is no column property I can simply assign the way SetColumnWidth does. Table itself has a TextAlignment, since it is a block, but that one value is inherited by every cell and cannot tell the name column from the value columns. The level at which the choice can be made is the cell, and CreateCellInRow makes a cell and adds it without ever setting an alignment.

A caller can work around this by taking the TableCell that CreateCell returns, setting its TextAlignment and adding it to a row by hand. That gives up the convenience methods and repeats the same decision for every figure in every row. The column is where the decision belongs, so the table should remember it and apply it as cells arrive.

I keep the chosen alignments in a dictionary from column index to TextAlignment. A missing entry means nobody has asked for anything, and that matters: TextAlignment is inherited, so writing Left onto every cell by default would override whatever the table or the surrounding document decides, and an existing report could change its look. With the dictionary empty, no cell gets a local alignment and the inherited value still reaches it.

For setting several columns at once I follow the pairwise rule that SetColumnWidth already uses, stopping at the shorter of the two lists. With three columns and the alignments Left and Right, the first two are recorded and the third keeps what it had. A second form takes one index, because the common wish is to move a single value column to the right without stating anything about its neighbours. That form throws ArgumentOutOfRangeException for an index outside the table: an extra list element is harmless, but a single wrong index is a mistake that would otherwise vanish silently.

CreateCellInRow has to know which column the new cell lands in. Counting the cells already in the row is not enough, because a cell can span several columns. I therefore add up the ColumnSpan of the cells that are present. In an empty row the sum is 0, so the first cell belongs to column 0. After one cell with a span of 2 the sum is 2, so the next cell belongs to the third column, where a plain count would say 1 and pick the wrong alignment.

Take a table of three columns set to Left, Right, Right, and three calls to CreateCellInRow on a fresh row with the texts Reach, 12.5 and 7. Under the present lines all three cells are added with no alignment of their own, so they share whatever they inherit. Under the new lines the sums before each cell are 0, 1 and 2, the lookups give Left, Right and Right, and the two figures line up on the right edge of their columns.

Now take the same table and a row whose first cell spans 2 columns and whose second spans 1. The first cell starts in column 0 and gets Left, the second starts in column 2 and gets Right. A spanning cell takes the alignment of the column it starts in. That is a convention, but it is easy to predict, and a caller who wants something else can give that cell its own alignment.

The sum looks only at the row in hand. A cell from a row above that reaches down through a RowSpan would shift the real position without being counted. None of the cell-making lines I touch set a RowSpan, and tracking it would mean walking earlier rows for every cell, so I state the limit in the comment on the helper and leave it there.

Alignments apply to cells made after they are set, while a width takes hold for the whole column at once. I considered going back over existing rows, but by then a full-width header cell, an explicitly aligned cell and an ordinary first cell can all start at column 0, and the table has no record of which is which. Re-aligning them would need extra bookkeeping for little gain, so the comment tells the caller to set alignments before adding rows.

Header rows stay out of the column rule. A title across the whole table should not turn right because the first column does. Instead there are header forms that accept an alignment of their own, including a short one for normal style and one with a weight, since a bold centred title is a likely use. The present short CreateHeaderRow takes isUnderlined yet hands on false. I leave it alone, because honouring it could change existing reports and is a separate matter, but the new forms do pass the flag through to the cell.

Parameter order deserves care, because these methods lean heavily on optional arguments. The alignment is required in every new form, so a call without one cannot bind to it. In CreateCellInRow I place it after fontSize rather than before it: a literal 0 converts to both an enum and a double, and keeping the size in its place avoids that ambiguity. Where a literal 0 lands on the span position, the existing int parameter remains the better match.

The alignment goes on the TableCell and not on the paragraph. CreateCell already hands back the finished cell, the paragraph inside inherits from it, and any further block a caller puts into that cell follows too. Elsewhere in the program a report adds a whole ReportTable and other report code reads Columns.Count; neither is disturbed, since the columns collection itself does not change.

A test should pin the untouched case first: with no alignment set, ReadLocalValue for the cell's TextAlignment gives the unset value. Beyond that it should check the three-column example, the row with a spanning first cell, a short list that leaves the last column alone, an index equal to the column count that throws, an explicit cell alignment that beats the column's, and a centred header in a table whose first column is set to Right. As these are WPF objects, the tests probably need to run on an STA thread.

@@ -4,6 +4,9 @@
  * Values become text, each text becomes a formatted paragraph, and each paragraph becomes a cell.
  * Overloads fill in normal style, normal weight and zero margin. Header and empty rows use one
  * cell that spans all columns.
+ * A column can be given a text alignment, which later cells in that column take over. Header and
+ * empty rows ignore the column alignments, but a header row can be given an alignment of its own.
+ * Where no alignment is given, the cell inherits it from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
         /// The table's only row group; every row is added here.
         /// </summary>
         private TableRowGroup _rowGroup;
+        /// <summary>
+        /// Text alignment by column index. A column without an entry has no alignment of its own,
+        /// and its cells inherit the alignment of the table.
+        /// </summary>
+        private readonly Dictionary<int, TextAlignment> _columnAlignments = new Dictionary<int, TextAlignment>();
         #endregion
 
         #region ctor
@@ -52,6 +60,31 @@
         }
 
         /// <summary>
+        /// Alignments are set pairwise, stopping at the shorter of the two lists. With three columns
+        /// and {Left, Right}, the first two are set and the third keeps what it had. Extra
+        /// alignments are ignored.
+        /// Unlike a width, an alignment only reaches cells made after this call, so it should be set
+        /// before the rows are added.
+        /// </summary>
+        public void SetColumnAlignment(IList<TextAlignment> columnAlignments)
+        {
+            for (var ii = 0; ii < Columns.Count && ii < columnAlignments.Count; ii++)
+                SetColumnAlignment(ii, columnAlignments[ii]);
+        }
+        /// <summary>
+        /// Sets the alignment of one column, counted from 0, and leaves the others as they are.
+        /// An index outside the table throws ArgumentOutOfRangeException. As with the list, only
+        /// cells made after this call are affected.
+        /// </summary>
+        public void SetColumnAlignment(int columnIndex, TextAlignment columnAlignment)
+        {
+            if (columnIndex < 0 || columnIndex >= Columns.Count)
+                throw new ArgumentOutOfRangeException(nameof(columnIndex));
+
+            _columnAlignments[columnIndex] = columnAlignment;
+        }
+
+        /// <summary>
         /// Appends an empty row to the end of the table and returns it so the caller can add cells,
         /// for example through CreateCellInRow.
         /// </summary>
@@ -121,6 +154,24 @@
             CreateHeaderRow(text, fontSize, fontStyle: FontStyles.Normal, isUnderlined: false);
         }
         /// <summary>
+        /// Header row whose text is aligned across the full table width, for example a centred
+        /// title. The alignments set for the columns play no part here.
+        /// </summary>
+        public void CreateHeaderRow(string text, double fontSize, FontStyle fontStyle, FontWeight fontWeight, TextAlignment textAlignment, bool isUnderlined = false)
+        {
+            var row = CreateRow();
+            var cell = CreateCell(value: text, fontSize: fontSize, fontStyle: fontStyle, fontWeight: fontWeight, margin: new Thickness(0), textAlignment: textAlignment, columnSpan: Columns.Count, isUnderlined: isUnderlined);
+            row.Cells.Add(cell);
+        }
+        public void CreateHeaderRow(string text, double fontSize, FontWeight fontWeight, TextAlignment textAlignment, bool isUnderlined = false)
+        {
+            CreateHeaderRow(text, fontSize, fontStyle: FontStyles.Normal, fontWeight: fontWeight, textAlignment: textAlignment, isUnderlined: isUnderlined);
+        }
+        public void CreateHeaderRow(string text, double fontSize, TextAlignment textAlignment, bool isUnderlined = false)
+        {
+            CreateHeaderRow(text, fontSize, fontStyle: FontStyles.Normal, fontWeight: FontWeights.Normal, textAlignment: textAlignment, isUnderlined: isUnderlined);
+        }
+        /// <summary>
         /// A full-width cell with empty text, used as a blank separator row at the given font size.
         /// </summary>
         public void CreateEmptyRow(double fontSize)
@@ -141,6 +192,21 @@
             var paragraph = CreateParagraph(value, fontSize, fontStyle: fontStyle, fontWeight: fontWeight, margin: margin, isUnderlined: isUnderlined);
             return CreateCell(paragraph, columnSpan);
         }
+        /// <summary>
+        /// Builds the same cell with an alignment of its own. The alignment is set on the cell, and
+        /// the paragraph inside inherits it.
+        /// </summary>
+        public TableCell CreateCell(string value, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Thickness margin, TextAlignment textAlignment, int columnSpan = 1, bool isUnderlined = false)
+        {
+            var cell = CreateCell(value, fontSize, fontStyle: fontStyle, fontWeight: fontWeight, margin: margin, columnSpan: columnSpan, isUnderlined: isUnderlined);
+            cell.TextAlignment = textAlignment;
+
+            return cell;
+        }
+        public TableCell CreateCell(string value, double fontSize, TextAlignment textAlignment, int columnSpan = 1, bool isUnderlined = false)
+        {
+            return CreateCell(value, fontSize, fontStyle: FontStyles.Normal, fontWeight: FontWeights.Normal, margin: new Thickness(0), textAlignment: textAlignment, columnSpan: columnSpan, isUnderlined: isUnderlined);
+        }
         public TableCell CreateCell(string value, double fontSize, Thickness margin, int columnSpan = 1, bool isUnderlined = false)
         {
             return CreateCell(value, fontSize, fontStyle: FontStyles.Normal, fontWeight: FontWeights.Normal, margin: margin, columnSpan: columnSpan, isUnderlined: isUnderlined);
@@ -151,13 +217,33 @@
         }
         /// <summary>
         /// Appends the cell after the row's existing cells, so the order of calls sets the column
-        /// order.
+        /// order. The cell takes the alignment set for the column it starts in; if none is set, it
+        /// inherits the alignment of the table.
         /// </summary>
         public void CreateCellInRow(TableRow row, string value, FontStyle fontStyle, FontWeight fontWeight, Thickness margin, double fontSize = 10, int columnSpan = 1, bool isUnderlined = false)
         {
             var cell = CreateCell(value, fontSize, fontStyle: fontStyle, fontWeight: fontWeight, margin: margin, columnSpan: columnSpan, isUnderlined: isUnderlined);
+            if (_columnAlignments.TryGetValue(GetNextColumnIndex(row), out var textAlignment))
+                cell.TextAlignment = textAlignment;
             row.Cells.Add(cell);
         }
+        /// <summary>
+        /// Appends a cell with an alignment of its own, which is used instead of the one set for
+        /// the column.
+        /// </summary>
+        public void CreateCellInRow(TableRow row, string value, FontStyle fontStyle, FontWeight fontWeight, Thickness margin, double fontSize, TextAlignment textAlignment, int columnSpan = 1, bool isUnderlined = false)
+        {
+            var cell = CreateCell(value, fontSize, fontStyle: fontStyle, fontWeight: fontWeight, margin: margin, textAlignment: textAlignment, columnSpan: columnSpan, isUnderlined: isUnderlined);
+            row.Cells.Add(cell);
+        }
+        public void CreateCellInRow(TableRow row, string value, Thickness margin, double fontSize, TextAlignment textAlignment, int columnSpan = 1, bool isUnderlined = false)
+        {
+            CreateCellInRow(row, value, fontStyle: FontStyles.Normal, fontWeight: FontWeights.Normal, margin: margin, fontSize: fontSize, textAlignment: textAlignment, columnSpan: columnSpan, isUnderlined: isUnderlined);
+        }
+        public void CreateCellInRow(TableRow row, string value, double fontSize, TextAlignment textAlignment, int columnSpan = 1, bool isUnderlined = false)
+        {
+            CreateCellInRow(row, value, fontStyle: FontStyles.Normal, fontWeight: FontWeights.Normal, margin: new Thickness(0), fontSize: fontSize, textAlignment: textAlignment, columnSpan: columnSpan, isUnderlined: isUnderlined);
+        }
         public void CreateCellInRow(TableRow row, string value, Thickness margin, double fontSize = 10, int columnSpan = 1, bool isUnderlined = false)
         {
             CreateCellInRow(row, value, fontStyle: FontStyles.Normal, fontWeight: FontWeights.Normal, margin: margin, fontSize: fontSize, columnSpan: columnSpan, isUnderlined: isUnderlined);
@@ -169,6 +255,20 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Index of the column in which the next cell of the row will start. Spans are added up, so
+        /// after one cell that spans two columns the result is 2. Cells that reach down from an
+        /// earlier row through a RowSpan are not counted.
+        /// </summary>
+        private int GetNextColumnIndex(TableRow row)
+        {
+            var columnIndex = 0;
+            foreach (TableCell cell in row.Cells)
+                columnIndex += cell.ColumnSpan;
+
+            return columnIndex;
+        }
+
         /// <summary>
         /// Formatting is set on the paragraph, so the run inside it, underlined or not, takes its
         /// size, style and weight from the paragraph.
